The addresses of the status service's REST operations are written as inline strings, one in each operation's attribute. To see which addresses the contract occupies, or to check that a new one is free, you have to read the whole interface. The word "dashboard" is also typed separately in four of the templates. We want the full set of relative addresses readable in one spot, with the shared dashboard part written once. This is internal tidying only: every address, verb, description, fault declaration and method signature must stay exactly as clients see it today.

Each operation in this contract carries a WebGet or WebInvoke attribute, and each of those attributes holds its UriTemplate as a string literal. There are eleven such literals: nine on WebGet and two on WebInvoke with Method set to POST. Together they are the REST surface of the service, but nothing in the code presents them together. They sit between descriptions and documentation comments, one per operation.

The clearest repetition is in the dashboard group. The templates "dashboard", "dashboard/{agentId}", "dashboardDvmRepositories" and "dashboardO3EPhantomRepositories" all begin with the same word, typed four times. Nothing connects them, so a slip in one would compile without complaint and only show up as a request that finds no operation. The other seven templates repeat less, but they suffer from the same scattering.

I want the templates collected in a small static class of string constants, with the attributes referring to those constants. The three longer dashboard templates are then built from the Dashboard constant plus their own tail. In C#, joining constant strings with a plus sign is itself a constant expression, so the result is legal as an attribute argument and is computed by the compiler. No string is assembled at run time, and the attribute receives the same value it receives now.

The values are what matter here, so I check them by hand. A GET for dashboard/42 today matches the template "dashboard/{agentId}" and gives GetAgentDashboardInfo the string "42". With the new lines the template is Dashboard followed by "/{agentId}", which is "dashboard" plus "/{agentId}", again "dashboard/{agentId}". The same request reaches the same operation with the same argument.

The repositories case has no slash, which is easy to get wrong when a prefix is shared. Today the template is "dashboardDvmRepositories". The new constant joins "dashboard" and "DvmRepositories" directly and gives the same text. For that reason Dashboard must hold the bare word without a trailing slash, and only the agent tail brings its own. The O3E template is composed the same way and comes out as "dashboardO3EPhantomRepositories".

Two other details need care. The template for RetryStartFailedServices is "restart/", with a trailing slash that none of the others has. It looks like an inconsistency, but it is part of the published address, so I carry it over as it is. The placeholder {agentId} also has to keep matching the parameter name in GetAgentDashboardInfo(string agentId), because the web binding pairs them by name. I leave both the placeholder and the parameter alone.

I considered giving constants only to the dashboard group, since that is where text really repeats. That would remove the repetition but leave the addresses half in one place and half in the attributes, and a reader would still have to go through every operation to know what is taken. Moving all eleven costs a little indirection for templates used once, but it gives one complete list, which is the more useful result when someone adds an operation.

The attributes themselves are another visible repetition: every operation declares FaultContract for ServerError. I do not try to fold that away. The attribute is applied per operation, and a shared base interface would probably alter the contract metadata that SOAP clients rely on. The same concern rules out splitting the dashboard operations into an inherited contract. Constants touch none of this, because they vanish into the attribute values at compile time.

The constants cannot simply sit inside the interface, because older C# versions do not allow constant members there, and this is a WCF contract that probably targets the classic framework. A separate class next to the interface avoids that question. I make it internal: the templates are an implementation detail of how the contract is declared, and a public interface may use internal constants in its attributes because only the resulting strings end up in the metadata. Callers of the contract gain no new public type.

I keep the Method = "POST" arguments on the two WebInvoke attributes. POST is what WebInvoke uses by default, so they could be dropped, but being explicit about the verb next to the address is helpful and has nothing to do with where the address is written. The descriptions stay inline as well, since each is used once and belongs beside its operation.

Code that calls the contract does so through the method names, and none of those change, nor do parameter or return types. A client that builds requests by hand depends on the literal addresses, and those are equal character for character. Implementations of the interface probably need nothing beyond a normal rebuild. No documentation comment on the operations becomes false, because none of the ones beside the changed attributes mentions an address.

A test worth having reads the WebGet and WebInvoke attributes by reflection and compares each UriTemplate with the expected text. The expected values should be literals written in the test, not the new constants, since comparing a constant with itself would prove nothing. It should cover all eleven operations, with particular attention to the slash in "dashboard/{agentId}", its absence in the two repositories templates, and the trailing slash in "restart/". Checking that both WebInvoke operations still say POST completes the picture.

@@ -18,7 +18,7 @@
         /// <summary>Gets the Core-wide status summary.</summary>
         /// <exception cref="ServerError">Will be forwarded to the client.</exception>
         /// <returns>Returns the Core status.</returns>
-        [WebGet(UriTemplate = "statusSummary")]
+        [WebGet(UriTemplate = StatusSummaryUriTemplates.StatusSummary)]
         [Description(
             "Get a summary of the status of all services including in the status summary API")]
         [FaultContract(typeof(ServerError))]
@@ -27,7 +27,7 @@
         /// <summary>Gets the Core-wide dashboard info.</summary>
         /// <exception cref="ServerError">Will be forwarded to the client.</exception>
         /// <returns>Returns the Core dashboard info.</returns>
-        [WebGet(UriTemplate = "dashboard")]
+        [WebGet(UriTemplate = StatusSummaryUriTemplates.Dashboard)]
         [Description("Get the status info necessary to display the dashboard on the main screen")]
         [FaultContract(typeof(ServerError))]
         DashboardInfo GetDashboardInfo();
@@ -35,7 +35,7 @@
         /// <summary>Gets the Core-wide system information.</summary>
         /// <exception cref="ServerError">Will be forwarded to the client.</exception>
         /// <returns>Returns the Core system information.</returns>
-        [WebGet(UriTemplate = "coreSystemInfo")]
+        [WebGet(UriTemplate = StatusSummaryUriTemplates.CoreSystemInfo)]
         [Description("Gets core system info such as mounts, metadata, settings, repository configuration etc")]
         [FaultContract(typeof(ServerError))]
         CoreSystemInfo GetCoreSystemInfo();
@@ -44,7 +44,7 @@
         /// <param name="infoRequest">The information request.</param>
         /// <exception cref="ServerError">Will be forwarded to the client.</exception>
         /// <returns>Returns the Core events from a specific date.</returns>
-        [WebInvoke(UriTemplate = "coreEventsInfo", Method = "POST")]
+        [WebInvoke(UriTemplate = StatusSummaryUriTemplates.CoreEventsInfo, Method = "POST")]
         [Description("Gets core events info such as events, jobs etc")]
         [FaultContract(typeof(ServerError))]
         CoreEventsInfo GetCoreEventsInfo(CoreEventsInfoRequest infoRequest);
@@ -52,7 +52,7 @@
         /// <summary>Gets the Core-wide system information.</summary>
         /// <exception cref="ServerError">Will be forwarded to the client.</exception>
         /// <returns>Returns the latest Core events which haven't been returned yet.</returns>
-        [WebGet(UriTemplate = "latestEventsInfo")]
+        [WebGet(UriTemplate = StatusSummaryUriTemplates.LatestEventsInfo)]
         [Description("Gets latest core events info such as events accumulated since last call to itself or start of core if call is first")]
         [FaultContract(typeof(ServerError))]
         CoreEventsInfo GetLatestEvents();
@@ -60,7 +60,7 @@
         /// <summary>Gets the Core-wide home information.</summary>
         /// <exception cref="ServerError">Will be forwarded to the client.</exception>
         /// <returns>Returns the Core home information.</returns>
-        [WebGet(UriTemplate = "coreHomeInfo")]
+        [WebGet(UriTemplate = StatusSummaryUriTemplates.CoreHomeInfo)]
         [Description("Gets core metadata and recent 10 alerts")]
         [FaultContract(typeof(ServerError))]
         CoreHomeInfo GetCoreHomeInfo();
@@ -68,14 +68,14 @@
         /// <summary>Gets the failed services Core information.</summary>
         /// <exception cref="ServerError">Will be forwarded to the client.</exception>
         /// <returns>Returns names of failed services.</returns>
-        [WebGet(UriTemplate = "failedServicesInfo")]
+        [WebGet(UriTemplate = StatusSummaryUriTemplates.FailedServicesInfo)]
         [Description("Gets names of services failed to initialize")]
         [FaultContract(typeof(ServerError))]
         FailedServicesInfo GetFailedServicesInfo();
 
         /// <summary>Tries to "re-initialize" all the services which failed to initialize.</summary>
         /// <exception cref="ServerError">Will be forwarded to the client.</exception>
-        [WebInvoke(UriTemplate = "restart/", Method = "POST")]
+        [WebInvoke(UriTemplate = StatusSummaryUriTemplates.RestartFailedServices, Method = "POST")]
         [Description("Tries to restart failed services")]
         [FaultContract(typeof(ServerError))]
         void RetryStartFailedServices();
@@ -83,7 +83,7 @@
         /// <summary>Gets the Agent-specific dashboard contents</summary>
         /// <param name="agentId">The agent ID.</param>
         /// <exception cref="ServerError">Will be forwarded to the client.</exception>
-        [WebGet(UriTemplate = "dashboard/{agentId}")]
+        [WebGet(UriTemplate = StatusSummaryUriTemplates.AgentDashboard)]
         [Description("Get the status info for a specific Agent")]
         [FaultContract(typeof(ServerError))]
         AgentDashboardInfo GetAgentDashboardInfo(string agentId);
@@ -91,7 +91,7 @@
         /// <summary>Gets dashboard info about repositories.</summary>
         /// <exception cref="ServerError">Will be forwarded to the client.</exception>
         /// <returns>Repositories dashboard info.</returns>
-        [WebGet(UriTemplate = "dashboardDvmRepositories")]
+        [WebGet(UriTemplate = StatusSummaryUriTemplates.DvmRepositoriesDashboard)]
         [Description("Get dashboard info about repositories")]
         [FaultContract(typeof(ServerError))]
         RepositoriesDashboardInfoCollection GetDvmRepositoriesDashboardInfo();
@@ -99,10 +99,50 @@
         /// <summary>Gets dashboard info about O3E repositories.</summary>
         /// <exception cref="ServerError">Will be forwarded to the client.</exception>
         /// <returns>O3E repositories dashboard info.</returns>
-        [WebGet(UriTemplate = "dashboardO3EPhantomRepositories")]
+        [WebGet(UriTemplate = StatusSummaryUriTemplates.O3EPhantomRepositoriesDashboard)]
         [Description("Get o3e dashboard info about repositories")]
         [FaultContract(typeof(ServerError))]
         O3EPhantomRepositoryDashboardInfoCollection GetO3EPhantomRepositoriesDashboardInfo();
 
     }
+
+    /// <summary>
+    /// URI templates of the <see cref="IStatusSummaryManagement"/> operations, relative to the service address.
+    /// Clients depend on these values, so they must not change.
+    /// </summary>
+    internal static class StatusSummaryUriTemplates
+    {
+        /// <summary>The Core-wide status summary.</summary>
+        public const string StatusSummary = "statusSummary";
+
+        /// <summary>The Core-wide dashboard; also the leading part of the other dashboard templates.</summary>
+        public const string Dashboard = "dashboard";
+
+        /// <summary>The dashboard of a specific Agent.</summary>
+        public const string AgentDashboard = Dashboard + "/{agentId}";
+
+        /// <summary>The dashboard of the repositories.</summary>
+        public const string DvmRepositoriesDashboard = Dashboard + "DvmRepositories";
+
+        /// <summary>The dashboard of the O3E repositories.</summary>
+        public const string O3EPhantomRepositoriesDashboard = Dashboard + "O3EPhantomRepositories";
+
+        /// <summary>The Core system information.</summary>
+        public const string CoreSystemInfo = "coreSystemInfo";
+
+        /// <summary>The Core events selected by a request.</summary>
+        public const string CoreEventsInfo = "coreEventsInfo";
+
+        /// <summary>The Core events which haven't been returned yet.</summary>
+        public const string LatestEventsInfo = "latestEventsInfo";
+
+        /// <summary>The Core home information.</summary>
+        public const string CoreHomeInfo = "coreHomeInfo";
+
+        /// <summary>The names of the services which failed to initialize.</summary>
+        public const string FailedServicesInfo = "failedServicesInfo";
+
+        /// <summary>The restart of the failed services; the trailing slash is part of the address.</summary>
+        public const string RestartFailedServices = "restart/";
+    }
 }
